When the hammer power-up does nothing, nothing in the console says why. If no table card holds a full-strength rock, the hammer silently despawns. If the "HammerUse" prefab fails to spawn, or has no Hammer component, the only sign is a bare null reference. If a hit lands on a rock whose state has already changed, the change goes through unnoticed.

The hammer should explain itself:
- A clear warning when it has no target.
- Clear errors when it cannot be spawned or a hit has no card. The affected step is then skipped rather than throwing.
- A warning when a hit finds an unexpected obstacle.
- An opt-in trace of each step of the sequence.

The hammer runs as a fire-and-forget sequence. UseHammer spawns "HammerUse" from the "level" pool, takes its Hammer component and calls Animate. Animate scans CardBoard.instance.Mesa for the first card whose Obstacle is "rock_2". It then schedules tweens, three Invoke calls to SpawnRock1, SpawnRock2 and SpawnRock3, and three delayed sounds. Every one of these steps can go wrong quietly, and none of them says anything when it does.

The most likely puzzle for a player or tester is the hammer appearing and vanishing at once. That is the RockCard == null branch in Animate, which calls Despawn and returns without a word. Card calls Hammer.UseHammer(this.transform.position) when the power-up is used, so from the outside this looks like a broken power-up rather than "there was no full-strength rock". The fix is a warning at that point. It should include the position the hammer was used at and how many table cards were checked. I count cards inside the existing foreach instead of asking Mesa for a size, because the loop is the only way the file already touches that collection. The count also shows an empty table directly.

Take an example: the hammer is used at (100, 200, 0) while the table holds three cards and none has "rock_2". Today the hammer spawns and despawns immediately, with no output. Afterwards the same thing happens, and the console also shows a warning. It says the hammer was used at (100.0, 200.0, 0.0), that none of the 3 table cards holds a "rock_2" obstacle, and that it is despawning without a swing.

UseHammer chains GetComponent<Hammer>() directly onto the Spawn result. If the pool returns nothing for "HammerUse", or the instance lacks the component, the failure is a null reference with no hint about the prefab name. I split the chain. Each failure gets its own error naming the prefab and the use position, and the method then returns. The successful path still calls Animate(position) exactly as before. The signature stays the same, so Card's call compiles and behaves as it does today. LevelScene adds the component directly and is unaffected. I keep the spawn result in a var so nothing depends on the exact return type of the pool's Spawn. Comparing it with null and passing it as the log context works because it is a Unity object.

The three SpawnRock methods are identical apart from the obstacle they write. They assume RockCard is still set and that the rock is in the state the previous hit left it in. Both assumptions rest on timing alone. The invocations fire 0.75 s, 1.5 s and 2 s after Animate. Anything else that touches the card in that window goes unnoticed, for example a second hammer or a different board effect.

I route all three through one shared step that takes the hit number, the obstacle it expects and the obstacle it writes. The public method names stay, because Invoke finds them by string. The shared step:
- logs an error and skips the obstacle change and break effect if RockCard is null, instead of throwing;
- warns when the current obstacle differs from the expected one, but still writes the new value, so board results stay as they are;
- then sets the obstacle and spawns "rock_break" in the same order as before.

A second example: hit 1 fires at 0.75 s and finds "rock_1" on the target because something else already chipped it. Today it writes "rock_1" again and spawns the effect silently. Afterwards it does the same but warns that hit 1 expected "rock_2" on that card and found "rock_1".

The other option would be to write all of this with Debug.Log unconditionally. That would put several lines in the console for every hammer use in normal play. Instead I add a public static switch that is off by default. A small helper writes the step trace only when the switch is on, prefixed with a fixed tag and stamped with Time.time. Warnings and errors do not go through that switch. They signal states the sequence was not designed for, so they are always written, with the same tag.

The traced steps cover the hammer's whole lifetime:
- OnSpawned: where the hammer was spawned and the position it was reset to.
- Animate: which card it targets, probably by the card's GameObject name since Card appears to be a component.
- After scheduling: the hit times, and the shrink time, derived from TimeScale. With TimeScale at 0.5 these are 0.75 s, 1.5 s, 2 s and 3.05 s, matching the existing comment.
- Each hit: the obstacle transition.
- Despawn: the target's final obstacle, or "none" when there was no target.

Printing the times from the same expressions the code schedules with keeps the trace honest if TimeScale changes.

Edge cases. Despawn runs both from the no-target branch and from the shrink tween's OnComplete, so its trace has to cope with a null RockCard; it prints "none" then. RockCard is never cleared between pool reuses apart from the reset at the top of Animate. A stale reference therefore cannot trigger the null branch during a normal run. That branch only matters if the field is cleared from outside, which is exactly when a clear error helps. A null Obstacle only shows up as an empty quoted string in the warning text and does not throw.

A test should pin down the following:
- With no "rock_2" card, exactly one warning is written and the hammer is despawned.
- With a "rock_2" card, the obstacle goes through "rock_1", "rock_0" and empty with no warnings and no log output while the switch is off.
- Changing the obstacle before the first hit produces the mismatch warning but the same final empty obstacle.
- Clearing RockCard before a hit produces the error and no break effect.

@@ -20,6 +20,18 @@
 	/// </summary>
 	public Vector3 originalHammerPos;
 	public Card RockCard;
+	/// <summary>
+	/// When true, every step of the hammer's sequence is written to the console. Warnings and
+	/// errors are always written.
+	/// </summary>
+	public static bool VerboseLogging = false;
+	const string LogTag = "[Hammer] ";
+
+	void LogStep(string message){
+		if (VerboseLogging){
+			Debug.Log(LogTag + message + " (t=" + Time.time.ToString("F2") + ")", this);
+		}
+	}
 
  	public void Awake(){
 		originalHammerPos = spriteHammer.transform.localPosition;
@@ -33,6 +45,7 @@
 	void OnSpawned(){
 		spriteHammer.transform.localPosition = originalHammerPos;
 		spriteLaco.color = Color.white;
+		LogStep("Spawned at " + transform.position + ", hammer reset to " + originalHammerPos);
 
 	}
 
@@ -44,16 +57,20 @@
 	void Animate(Vector3 _position){
 		// Only a rock at full strength is targeted; with none on the table the hammer leaves at once.
 		RockCard = null;
+		int checkedCards = 0;
 		foreach(Card card in CardBoard.instance.Mesa){
+			checkedCards++;
 			if(card.Obstacle == "rock_2"){
 				RockCard = card;
 				break;
 			}
 		}
 		if (RockCard == null){
+			Debug.LogWarning(LogTag + "Used at " + _position + " but none of the " + checkedCards + " table cards holds a \"rock_2\" obstacle; despawning without a swing.", this);
 			Despawn();
 			return;
 		}
+		LogStep("Targeting card '" + RockCard.name + "' at " + RockCard.transform.position + " (checked " + checkedCards + " table cards)");
 		// TimeScale halves the listed durations and delays: with 0.5, the hits land at 0.75 s, 1.5
 		// s and 2 s, and the 0.2 s shrink starts at 3.05 s.
 		float TimeScale = 0.5f;
@@ -72,29 +89,54 @@
 		MasterAudio.PlaySound("rockbreak2", 1, null, 3 * TimeScale);
 		Invoke("SpawnRock3", 4 * TimeScale);
 		MasterAudio.PlaySound("rockbreak1", 1, null, 4 * TimeScale);
+		LogStep("Scheduled hits at " + (1.5f * TimeScale) + "s, " + (3 * TimeScale) + "s and " + (4 * TimeScale) + "s, shrink at " + (6.1f * TimeScale) + "s");
 	}
 
 	void Despawn(){
+		LogStep("Despawning; target obstacle is now " + (RockCard != null ? "\"" + RockCard.Obstacle + "\"" : "none"));
 		PoolManager.Pools["level"].Despawn(transform);
 	}
 
 	public void SpawnRock1(){
-		RockCard.Obstacle = "rock_1";
-		PoolManager.Pools["level"].Spawn("rock_break", RockCard.transform.position, RockCard.transform.rotation);
+		BreakStep(1, "rock_2", "rock_1");
 	}
 	
 	public void SpawnRock2(){
-		RockCard.Obstacle = "rock_0";
-		PoolManager.Pools["level"].Spawn("rock_break", RockCard.transform.position, RockCard.transform.rotation);
+		BreakStep(2, "rock_1", "rock_0");
 	}
 
 	public void SpawnRock3(){
-		RockCard.Obstacle = string.Empty;
+		BreakStep(3, "rock_0", string.Empty);
+	}
+
+	/// <summary>
+	/// Applies one hit to RockCard and spawns the break effect. A missing target is reported and
+	/// the hit skipped; an unexpected obstacle is reported but still overwritten.
+	/// </summary>
+	void BreakStep(int hit, string expectedObstacle, string nextObstacle){
+		if (RockCard == null){
+			Debug.LogError(LogTag + "Hit " + hit + " fired with no target card; skipping the obstacle change and break effect.", this);
+			return;
+		}
+		if (RockCard.Obstacle != expectedObstacle){
+			Debug.LogWarning(LogTag + "Hit " + hit + " expected obstacle \"" + expectedObstacle + "\" on '" + RockCard.name + "' but found \"" + RockCard.Obstacle + "\"; setting it to \"" + nextObstacle + "\" anyway.", this);
+		}
+		RockCard.Obstacle = nextObstacle;
 		PoolManager.Pools["level"].Spawn("rock_break", RockCard.transform.position, RockCard.transform.rotation);
+		LogStep("Hit " + hit + " on '" + RockCard.name + "': \"" + expectedObstacle + "\" -> \"" + nextObstacle + "\"");
 	}
 
 	public static void UseHammer(Vector3 position){
-		Hammer hammer = PoolManager.Pools["level"].Spawn("HammerUse", position, Quaternion.identity).GetComponent<Hammer>();
+		var spawned = PoolManager.Pools["level"].Spawn("HammerUse", position, Quaternion.identity);
+		if (spawned == null){
+			Debug.LogError(LogTag + "Pool \"level\" returned nothing for \"HammerUse\"; the hammer cannot be used at " + position + ".");
+			return;
+		}
+		Hammer hammer = spawned.GetComponent<Hammer>();
+		if (hammer == null){
+			Debug.LogError(LogTag + "Spawned \"HammerUse\" instance '" + spawned.name + "' has no Hammer component; the hammer cannot be used at " + position + ".", spawned);
+			return;
+		}
 		hammer.Animate(position);
 	}
 }
